The About page in the parent area is built from a tab-separated text resource, and the loader for it is fragile. A row is matched if its tag appears anywhere in it, but then a fixed number of characters is cut from the front. Stray line breaks around the tabs therefore produce garbled labels, and any blank row, such as one after a trailing tab, throws during Start and leaves the About panel showing.

The loader should:
- read each row's leading tag properly, whatever its length and case;
- cut exactly that tag;
- ignore surrounding whitespace and blank rows;
- keep untagged rows whole.

The About page is assembled once, from `loadAboutPageInfo`. It loads the `About_Page` resource as text and splits it on tab characters. For every piece it creates a label from one of three prefabs and stacks the labels downward. Deciding which prefab to use and which text to show is the weak part.

Today a row counts as a title if `IndexOf("<TITLE>")` finds the tag anywhere in the row, and as body text if `IndexOf("<TEXT>")` does. Every other row falls to the third prefab. The text is then taken with a fixed `Substring(7)`, `Substring(6)` or `Substring(8)`. The comment above the loop already admits the mismatch: the search accepts a tag anywhere, but the cut only works when the tag opens the row.

The first failure this causes is garbled labels. A resource written with a tab and then a line break between entries is natural in any editor. With it, a row such as "\r\n<TEXT>Hi" is classed as text because the tag is found. But `Substring(6)` counts from the carriage return, so the label reads "T>Hi". Title rows suffer the same way.

The second failure is worse. A blank piece, for example the empty string after a trailing tab, matches neither tag and reaches `Substring(8)`. That throws an ArgumentOutOfRangeException for any row shorter than eight characters. The exception escapes `loadAboutPageInfo`, so `ParentAboutGRD.gameObject.SetActive(false)` at its end never runs and the About grid stays active when it should be hidden. The same happens to any short untagged row. Any untagged row that survives loses its first eight characters of real text.

Take the resource "<TITLE>About", tab, "<TEXT>Line one<R>Line two", tab. It splits into three rows. The first two produce a title label "About" and a text label with a line break between "Line one" and "Line two". The third row is empty, so `Substring(8)` throws and the grid is left visible. With a carriage return and line feed after the first tab, the second label would instead start with "T>".

I want the tag read from the row itself, not guessed from a fixed length. I will add a small private helper that takes one raw row and trims it. If the result is empty it reports that the row should be skipped. Otherwise, if the trimmed row opens with "<" and has a ">" after it, the helper returns everything up to that ">" as the tag and the trimmed remainder as the text. A row without such an opening has an empty tag, and its whole trimmed content is the text. The tag is upper-cased with `ToUpperInvariant`, so a hand-written "<title>" is recognised. I chose the invariant form so the culture's casing rules cannot turn an "i" into something that never matches.

With that helper, the loop in `loadAboutPageInfo` compares the tag exactly against "<TITLE>" and "<TEXT>". It picks prefab index 0, 1 or 2 from that comparison and calls `Instantiate` once with the chosen index instead of in each branch. Body text still passes through `scrubReturns` only in the text branch, as now. Anything else, including untagged rows and tags the loader does not know, uses the third prefab, again as now. The placement, scale, label text assignment and the `yOffset` stacking after the branch stay as they are. So does the final `SetActive(false)`. Because nothing in the loop can throw on short rows any more, that deactivation is reached.

On the same two inputs, the new loader behaves as follows. The trailing empty row trims to nothing and is skipped, so the two labels are built and the grid is hidden. The row "\r\n<TEXT>Hi" trims to "<TEXT>Hi", giving the tag "<TEXT>" and the text "Hi". "<TITLE>About" still gives a title label reading "About". So every well-formed row the current code handles correctly produces the same label.

The tag strings move into private constants next to the other private fields, with the return marker beside them. The parser and `scrubReturns` then share one spelling of each. `scrubReturns` itself becomes a single `Replace` of the marker with "\n". Its result is identical to the current loop, which repeatedly splices the first "<R>" into a newline until none remain. `Replace` does that in one pass and does not rescan the string three times per marker. The doc comment on it stays true as written.

I considered keeping the `IndexOf` search and just cutting at the found position plus the tag length. That would mend the garbled text. But it would still treat a tag in the middle of a sentence as the row's kind and throw away the words before it. It also could not handle the third, unnamed kind of row without guessing its tag length. Reading only a leading tag of whatever length matches how the resource is evidently meant to be written, and it needs no knowledge of the third tag's spelling.

Some behaviour changes, and I want it stated. An untagged row now shows its full text instead of losing eight characters or throwing. Leading and trailing whitespace, including line breaks, is trimmed from each row and from the text after the tag. A `<TEXT>` body can no longer begin with deliberate spaces. A row that is only a tag, such as a bare "<TITLE>", still produces an empty label as before. Only rows that are blank after trimming are skipped, so the vertical spacing of existing content is unchanged.

One edge needs care. A row with no kind tag that happens to start with the return marker, such as "<R>Hello", is now read as carrying the tag "<R>". It falls to the third prefab with the text "Hello". Previously such a row would have been cut at eight characters. Neither result is meaningful, and the text prefab still turns markers into newlines when they follow "<TEXT>".

Nothing outside this loader needs to change. The scene setup creates `AboutPrefabs` with exactly three entries, and indices 0 to 2 are still the only ones used. `loadAboutPageInfo`, `scrubReturns` and the helper are private, and the resource format is only read, never written. The way the resource string is obtained, by concatenating `Resources.Load` with an empty string and checking its length, also stays.

A test should feed the loader strings and check the labels it builds. A trailing tab must not throw and must leave the grid inactive. Line breaks around tabs must give clean "About" and "Hi" labels. "<title>" in lower case must use the first prefab. An untagged "Credits" row must show "Credits" on the third prefab. "A<R>B" after "<TEXT>" must become two lines.

@@ -63,6 +63,10 @@
 	private UISprite BottomPanel;
 	private UISprite ParentBG;
 	
+	private const string AboutTitleTag = "<TITLE>";
+	private const string AboutTextTag = "<TEXT>";
+	private const string AboutReturnTag = "<R>";
+	
 	public static bool parentGateUnlock = false;
 	/// <summary>
 	/// Index passed to GUIClickEventReceiver.doAppIconClickCode after a correct answer; -1 means no
@@ -380,6 +384,31 @@
 	
 	//ABOUT PAGE FUNCTIONS ----------------------------->>>>
 	
+	/// <summary>
+	/// Splits one About row into its leading tag and its text. The row is trimmed first; a row that
+	/// opens with "&lt;" and has a "&gt;" after it gives that whole tag in upper case, and the
+	/// trimmed rest is the text. Any other row has an empty tag and keeps its whole text. Returns
+	/// false for a row that is blank once trimmed, so "\r\n&lt;TEXT&gt;Hi" gives "&lt;TEXT&gt;"
+	/// and "Hi", while "" is skipped.
+	/// </summary>
+	private bool splitAboutRow(string inROW, out string outTAG, out string outTXT)
+	{
+		outTAG = string.Empty;
+		outTXT = inROW.Trim();
+		if(outTXT.Length == 0)return false;
+		
+		if(outTXT[0] == '<')
+		{
+			int tagEnd = outTXT.IndexOf('>');
+			if(tagEnd > 0)
+			{
+				outTAG = outTXT.Substring(0, tagEnd + 1).ToUpperInvariant();
+				outTXT = outTXT.Substring(tagEnd + 1).Trim();
+			}
+		}
+		return true;
+	}
+	
 	private void loadAboutPageInfo()
 	{
 		Transform PanelParent = ParentAboutGRD.FindChild("Grid").transform;
@@ -388,32 +417,35 @@
 		string data = Resources.Load("About_Page") + string.Empty;
 		GameObject tObj;
 		UILabel tLabel;
+		string tag;
 		string text;
+		int prefabID;
 		int yOffset = 0 ;
 		
 		if(data.Length > 0)
 		{
-			// Tags are found anywhere in a row, but the text is cut after 7 (<TITLE>), 6 (<TEXT>)
-			// or otherwise 8 characters, so the tag must open the row.
+			// Each row may open with a tag: <TITLE> uses the first prefab, <TEXT> the second (with
+			// <R> markers turned into newlines), and any other tag or none the third. The tag is cut
+			// by its own length, and rows that are blank once trimmed are skipped.
 			string[] rows = data.Split("\t"[0]);
 			for(int i = 0;i < rows.Length; i ++)
 			{
-				if(rows[i].IndexOf("<TITLE>") != -1)
+				if(!splitAboutRow(rows[i], out tag, out text))continue;
+				
+				if(tag == AboutTitleTag)
 				{
-					text = rows[i].Substring(7);
-					tObj = Instantiate(AboutPrefabs[0]) as GameObject;
+					prefabID = 0;
 				}
-				else if(rows[i].IndexOf("<TEXT>") != -1)
+				else if(tag == AboutTextTag)
 				{
-					text = rows[i].Substring(6);
+					prefabID = 1;
 					text = scrubReturns(text);
-					tObj = Instantiate(AboutPrefabs[1]) as GameObject;
 				}
 				else
 				{
-					text = rows[i].Substring(8);
-					tObj = Instantiate(AboutPrefabs[2]) as GameObject;
+					prefabID = 2;
 				}
+				tObj = Instantiate(AboutPrefabs[prefabID]) as GameObject;
 				tObj.transform.parent = PanelParent;
 				tObj.transform.localScale = new Vector3(1f, 1f, 1f);
 				tObj.transform.localPosition = new Vector3(-268.5f, yOffset, 0f);
@@ -438,14 +470,7 @@
 	/// </summary>
 	private string scrubReturns(string inSTR)
 	{
-		string outSTR = inSTR;
-		while(outSTR.IndexOf("<R>") != -1)
-		{
-			string str0 = outSTR.Substring(0, outSTR.IndexOf("<R>"));
-			string str1 = outSTR.Substring( outSTR.IndexOf("<R>") + 3);
-			outSTR = str0 + "\n" + str1;
-		}
-		return outSTR;
+		return inSTR.Replace(AboutReturnTag, "\n");
 	}
 
 
